Buttons and screens take their shortcuts from two fixed sets of keys, and both sets have holes. Ctrl+W cannot be chosen at all, and the function keys stop at F9, alone or with Shift, Control or Alt. Make Ctrl+W and F10 to F12 available, the latter in all four forms. Every shortcut that exists today must keep its number, since settings or compiled callers may hold it. We also want a readable text for any shortcut, to put on labels and tooltips: Ctrl+W, Mayús+F10, Esc, and nothing when no key is assigned.

The two key enumerations are the vocabulary in which a control says which shortcut it answers to. TeclasRapidas goes from Control_V straight to Control_X, and its summary admits that Control_W is absent. TeclasFuncion has four groups, plain, Shift, Control and Alt, and each ends at F9. A programmer who wants F10 on a button has no member to write, so the limit is in the type itself and has to be lifted here first.

The obvious move is to slot the missing names in where they belong alphabetically or numerically. That is also the harmful one, because neither enumeration gives explicit numbers: each member is simply one more than the one before. Put F10, F11 and F12 after F9 in all four groups with nothing else and Shift_F1 goes from 10 to 13, Control_F1 from 19 to 25, Alt_F1 from 28 to 37 and Escape from 37 to 49. Put Control_W after Control_V and Control_X goes from 23 to 24.

Whether any of those numbers is saved somewhere still has to be checked, but I don't need the answer if nothing moves. Constants of an enumeration are also copied into the assemblies that use them, so a module built earlier would go on passing 37 for Escape and, after such a shift, be understood as Alt_F1. Keeping the numbers fixed removes that whole class of mistake.

Appending the new names after the last member would keep the numbers too, and without any explicit value. I prefer not to, because the list would then read F1 to F9, three modifier groups, Escape, and then a tail of twelve more. Someone looking for Shift_F11 would look next to Shift_F9. So each new member stands beside its neighbours and carries an explicit number, and the member that follows it is pinned to the number it has today.

That needs few pins. Control_W takes 26, the first number after Control_Z, and Control_X is fixed at 23, from which Control_Y and Control_Z count on as before. In TeclasFuncion the plain F10 starts at 38, Shift_F10 at 41, Control_F10 at 44 and Alt_F10 at 47, with F11 and F12 counting on in each group. Shift_F1, Control_F1, Alt_F1 and Escape are fixed at 10, 19, 28 and 37. The highest value in use becomes 49, and no two members share one.

The cost is that number order no longer matches reading order. Code that computes a member, say by adding the key number to Shift_F1 and subtracting one, works up to F9 and is wrong for F10, where it lands on Control_F1. It already had no valid answer there, so nothing that works today breaks, but the trap deserves a sentence in the summary. The summaries and the file header all describe the old layout, so they have to be rewritten along with the members.

The second half of the need is the text. Today the only text a member offers by itself is its name, so Control_R shows as Control_R, which is not what anyone wants on a tooltip. With twenty-six letters and forty-eight function key combinations to name, each screen writing its own literal invites mismatches. I add a small static class, TeclasTexto, with an extension method TextoTecla for each of the two enumerations.

The text is built from the member's name and not from its number. A table by number would have to know that 41 is Shift with F10, which is exactly the knowledge I just told readers not to rely on. A switch over every member would be long and would need care with each new key. The names already have a regular form, modifier, underscore, key, and every value in these two enumerations has a single name, so ToString is unambiguous.

The shared helper cuts at the first underscore. Control becomes Ctrl and Shift becomes Mayús, the usual names on a Spanish keyboard, while Alt passes through as it is. A name with no underscore, such as F10, is returned whole. Two members do not fit the pattern and are settled before that: ninguna gives an empty string, so a caller can test for it before adding brackets to a label, and Escape gives Esc.

Taking concrete values: TeclasRapidas.Control_R is 18 before and after, its ToString is still Control_R, and TextoTecla gives Ctrl+R. A TeclasFuncion holding 41 is an undefined value today and prints as 41; with the new members it is Shift_F10 and its text is Mayús+F10. Escape stays 37 and its text is Esc. A number that still has no member, such as 60, comes out as its digits, which I leave alone because it makes a bad value noticeable and throws nothing.

Callers that assign a key, such as the touch message box setting a button's shortcut to TeclasRapidas.Control_R, compile and behave as they do now. What a caller can notice is that Enum.GetValues and Enum.GetNames return more entries. They sort by value, so the new ones come at the end, after Control_Z and after Escape; a list filled from them would grow there.

Declaring a key does not make a form react to it. The code that turns a key press into one of these members probably lists the keys it knows, and it will need the new ones before F10 does anything on screen. That belongs to those classes and can only follow once the names exist. It should bear in mind that Windows itself uses F10 to activate the menu bar, so a form that wants it has to intercept it early. I should also confirm that no other type in the namespace is already called TeclasTexto.

Tests should pin the numbers first: Control_X 23, Control_Z 25, Control_W 26, Shift_F1 10, Control_F1 19, Alt_F1 28, Escape 37, F10 38 and Alt_F12 49, plus a check that all values within each enumeration are distinct. For the text, one case per modifier is enough, together with a plain key, Escape, and ninguna in both enumerations. A loop asserting that no defined member yields a text containing an underscore would catch a future name that breaks the pattern.

@@ -1,8 +1,11 @@
 /*
  * Declares form-level enumerations: form kinds, access levels for menus and screens, read-only
  * reasons, document states, shortcut and function keys, backup targets and message box buttons.
- * Each of the nine starts at 0 in declaration order, so its first member is what an unset field
- * holds. _TiposAccesosPantalla also adds names that share values with its members.
+ * Each of the nine starts at 0, so its first member is what an unset field holds. Values follow
+ * declaration order except in TeclasRapidas and TeclasFuncion, where Control_W and F10 to F12 stand
+ * beside their neighbours but take the numbers after the last one already in use.
+ * _TiposAccesosPantalla also adds names that share values with its members. TeclasTexto gives the
+ * readable text of a shortcut.
  */
 using brinoria.db;
 using brinoria.empresa;
@@ -29,8 +32,9 @@
     public enum EstadosDocumento { NoHayDocumento, HayDocumento, EntrandoNuevo, DocumentoBloqueado };
 
     /// <summary>
-    /// Control_W is absent, so from Control_X on a member is one less than the letter's place in
-    /// the alphabet: X is 23, not 24.
+    /// Control_W is 26, after Control_Z, so that the other members keep their numbers. From
+    /// Control_X to Control_Z a member is one less than the letter's place in the alphabet: X is
+    /// 23, not 24.
     /// </summary>
     public enum TeclasRapidas
     {
@@ -57,14 +61,16 @@
         Control_T,
         Control_U,
         Control_V,
-        Control_X,
+        Control_W = 26,
+        Control_X = 23,
         Control_Y,
         Control_Z
     }
 
     /// <summary>
-    /// Each modifier group covers F1 to F9 only: F1 is 1, Shift_F1 10, Control_F1 19, Alt_F1 28 and
-    /// Escape 37.
+    /// F1 is 1, Shift_F1 10, Control_F1 19, Alt_F1 28 and Escape 37, and each group runs on from
+    /// there to its F9. F10 to F12 come after Escape so that those numbers stay: F10 is 38,
+    /// Shift_F10 41, Control_F10 44 and Alt_F10 47. Do not compute a member from its key number.
     /// </summary>
     public enum TeclasFuncion
     {
@@ -78,7 +84,10 @@
         F7,
         F8,
         F9,
-        Shift_F1,
+        F10 = 38,
+        F11,
+        F12,
+        Shift_F1 = 10,
         Shift_F2,
         Shift_F3,
         Shift_F4,
@@ -87,7 +96,10 @@
         Shift_F7,
         Shift_F8,
         Shift_F9,
-        Control_F1,
+        Shift_F10 = 41,
+        Shift_F11,
+        Shift_F12,
+        Control_F1 = 19,
         Control_F2,
         Control_F3,
         Control_F4,
@@ -96,7 +108,10 @@
         Control_F7,
         Control_F8,
         Control_F9,
-        Alt_F1,
+        Control_F10 = 44,
+        Control_F11,
+        Control_F12,
+        Alt_F1 = 28,
         Alt_F2,
         Alt_F3,
         Alt_F4,
@@ -105,10 +120,61 @@
         Alt_F7,
         Alt_F8,
         Alt_F9,
-        Escape
+        Alt_F10 = 47,
+        Alt_F11,
+        Alt_F12,
+        Escape = 37
     }
 
     #endregion
+
+    /// <summary>
+    /// Text of a shortcut for labels and tooltips: Ctrl+W, Mayús+F10, Esc. It is built from the
+    /// member's name, because the values do not follow the order of the keys.
+    /// </summary>
+    public static class TeclasTexto
+    {
+        /// <summary>
+        /// Empty for ninguna.
+        /// </summary>
+        public static string TextoTecla(this TeclasRapidas teTecla)
+        {
+            if (teTecla == TeclasRapidas.ninguna)
+                return string.Empty;
+
+            return ComponerTexto(teTecla.ToString());
+        }
+
+        /// <summary>
+        /// Empty for ninguna.
+        /// </summary>
+        public static string TextoTecla(this TeclasFuncion teTecla)
+        {
+            if (teTecla == TeclasFuncion.ninguna)
+                return string.Empty;
+
+            if (teTecla == TeclasFuncion.Escape)
+                return "Esc";
+
+            return ComponerTexto(teTecla.ToString());
+        }
+
+        // A name is either a key alone (F10) or modifier, underscore and key (Shift_F10).
+        private static string ComponerTexto(string tcNombre)
+        {
+            int lnSeparador = tcNombre.IndexOf('_');
+            if (lnSeparador < 0)
+                return tcNombre;
+
+            string lcModificador = tcNombre.Substring(0, lnSeparador);
+            if (lcModificador == "Control")
+                lcModificador = "Ctrl";
+            else if (lcModificador == "Shift")
+                lcModificador = "Mayús";
+
+            return lcModificador + "+" + tcNombre.Substring(lnSeparador + 1);
+        }
+    }
 
     public enum eTipoCopiaSeguridad { Local = 0, Cloud = 1 }
 
